Every build of a dashboard screen, including each reload, creates a fresh user control and abandons the one before it. The abandoned controls are never disposed while the controller lives, or when it is disposed, so reloading often keeps piling up grids. A build that fails halfway also leaves the controller pointing at a half-prepared control that was never shown.

Replaced controls should be disposed once the new one has been presented, but not under an event handler of their own that may have asked for the reload. After a failed build the previous control should remain current, the failed one should be disposed, and the error should still reach the caller.

BuildForm assigns the result of Activator.CreateInstance to DashboardUC straight away, and ReloadData is nothing more than a call to BuildForm. From the second build on, that assignment overwrites the only reference this class holds to the earlier control. Dispose only calls DashboardUC?.Dispose(), so it reaches the latest instance and no other. Whatever the host does with the old control when the view changes, nothing here ever releases it.

Take a controller that is built once and reloaded twice, giving controls A, B and C. Under the present lines DashboardUC ends as C, disposing the controller disposes C, and A and B are never disposed by this class. What I want is that A goes after B has been presented, B goes after C has been presented, and C goes with the controller as it does now.

The second weakness sits in the same assignment. DashboardUC is replaced before tags, delegates, the data source and the display fields are dealt with. Suppose A is current and GetDataSource throws during a reload. Today DashboardUC is already B, which has its delegates but no configured grid and has never been passed to DoViewChanged, while A is probably still what the user sees. Anything that then works through DashboardUC, such as DashboardDefinitionController with its DashboardUC?.GridController.Reload(GetDataSource()), acts on a control nobody is looking at. With the new lines DashboardUC goes back to A, B is disposed and the same exception is rethrown. If the very first build fails, the property goes back to null, which is what it held before that build.

I considered making ReloadData keep the existing control and only refresh its rows. DashboardDefinitionController already does that for its own purposes, so the idea is tempting. But a reload currently also reapplies tags, rewires delegates, asks for the display fields again and raises the view change, and subclasses or the host may rely on any of these. Running Configure or the delegate wiring twice on one control could also double things up. Keeping the rebuild and giving the replaced control a proper end is the narrower choice.

I also considered holding the new control in a local and assigning DashboardUC only when everything has succeeded. That makes the rollback trivial, but the subclass hooks run in the middle of the build, and an override of SetDelegates, GetDataSource or GetDisplayFields may well read DashboardUC and expect the new instance. So the property is still assigned first, the calls keep their order, and the catch block puts the previous value back.

The moment of disposal matters. Disposing the old control before DoViewChanged would pull it away while it is probably still on screen, so it has to come afterwards. Even then, the reload may have been started from a button or grid event on the old control, and disposing it on the spot would destroy it under its own handler. When a SynchronizationContext is current, as it normally is on a Windows Forms UI thread, I post the disposal so that it runs once the current message has been handled. Without a context there is no message loop to wait for, so disposal happens at once. A handler that opens a modal dialog after reloading would still let the posted work run early, and I accept that.

Replaced controls wait in a small list instead of being captured by the posted callback. If the controller is disposed before the callback runs, or the callback never runs because the application is closing, Dispose empties the list itself, and a late callback finds nothing to do. The list also covers a DoViewChanged that throws. At that point I cannot tell which control the host holds, so neither is disposed immediately; the old one waits for the next completed build or for Dispose. The new control stays current in that case, exactly as today. The helper copies and clears the list before disposing, so a control whose disposal leads back into the controller cannot disturb the loop.

One assumption still has to be checked: that the host does not go on using an earlier control after the view change, for example by keeping several in tabs. The name and the single DashboardUC property suggest it simply swaps its content, so I think this is safe. I leave the collection returned by GetDataSource alone, since a subclass may hand out a shared one.

A test needs a small fake control that counts its disposals and a subclass whose data source can be told to throw. It should pin down that without a synchronization context A is disposed once after the reload and not before the view change, that with a queueing context A survives until the queue is pumped, that disposing the controller first still disposes A only once, and that a throwing data source leaves A current and undisposed, B disposed and the original exception visible to the caller.

@@ -3,10 +3,12 @@
  * from a data source and fields that subclasses supply. The constructor resolves the dashboard
  * services from the ServiceLocator. BuildForm creates T, applies tags, and wires the base
  * delegates before the subclass's SetDelegates. It then configures the grid and raises the view
- * change, and ReloadData repeats all of it.
+ * change, and ReloadData repeats all of it. A control that a newer build replaces is disposed
+ * after the view change, and a build that fails leaves the previous control current.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -28,6 +30,9 @@
             AttributeMonitorPresenter = ServiceLocator.Get<IAttributeMonitorPresenter>();
         }
 
+        // Controls that a newer build has replaced and that still have to be disposed.
+        private readonly List<T> _replacedControls = new List<T>();
+
         protected T DashboardUC { get; private set; }
 
         protected Dashboard ActiveDashboard { get; set; }
@@ -46,24 +51,69 @@
 
         public void BuildForm()
         {
+            T previousUC = DashboardUC;
+
             // Activator.CreateInstance<T> needs a public parameterless constructor on T, and each
             // build replaces DashboardUC with a new instance.
             DashboardUC = Activator.CreateInstance<T>();
 
-            SetTags(DashboardUC);
+            try
+            {
+                SetTags(DashboardUC);
 
-            base.SetDelegates(DashboardUC);
-            // Base delegates are wired first, then the subclass adds its own on the same control.
-            SetDelegates(DashboardUC);
+                base.SetDelegates(DashboardUC);
+                // Base delegates are wired first, then the subclass adds its own on the same control.
+                SetDelegates(DashboardUC);
 
-            DashboardUC.GridController.Configure(GetDataSource(), GetDisplayFields());
+                DashboardUC.GridController.Configure(GetDataSource(), GetDisplayFields());
+            }
+            catch
+            {
+                // The new control was never presented, so the previous one stays current.
+                T failedUC = DashboardUC;
+                DashboardUC = previousUC;
+                failedUC.Dispose();
+                throw;
+            }
+
+            if (previousUC != null)
+            {
+                _replacedControls.Add(previousUC);
+            }
 
             DoViewChanged(DashboardUC);
+
+            ScheduleReplacedControlsRelease();
         }
 
         protected internal override void ReloadData()
         {
             BuildForm();
+        }
+
+        private void ScheduleReplacedControlsRelease()
+        {
+            // The build may have been started by an event of the replaced control, so its disposal
+            // waits until the current message has been handled.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                ReleaseReplacedControls();
+                return;
+            }
+
+            context.Post(state => ReleaseReplacedControls(), null);
+        }
+
+        private void ReleaseReplacedControls()
+        {
+            T[] controls = _replacedControls.ToArray();
+            _replacedControls.Clear();
+
+            foreach (T control in controls)
+            {
+                control.Dispose();
+            }
         }
 
         protected void Form_Activated(object sender, EventArgs e)
@@ -77,6 +127,7 @@
         {
             if (disposing)
             {
+                ReleaseReplacedControls();
                 DashboardUC?.Dispose();
             }
 
